Every escort ship waits a random 0.5 to 2.5 seconds between volleys and only fires while its x lies between -1.8 and 1.8. Both are fixed numbers in the code, so a scene cannot give one boss's escorts a calmer or fiercer fire rate or a different firing zone. Make these settings adjustable per ship, with defaults that keep today's behaviour.

Today the escort sets its shot timer in two places, and both use the same literal expression, 0.5f plus UnityEngine.Random.value times 2f. `Initalize` uses it for the first shot and `Update` uses it after each volley. The on-screen check in `Update` is also hard-coded as x < 1.8f and x > -1.8f. To tune an escort, someone has to edit this class, and that change reaches every boss that spawns escorts. The boss currently sets up both escorts with the same speed and hit count. A different boss, or a harder phase, has no way to ask for slower or faster fire without touching shared code.

I'll add three public float fields next to `guns`: `minShotDelay` defaulting to 0.5f, `maxShotDelay` defaulting to 2.5f, and `fireBandHalfWidth` defaulting to 1.8f. Public fields match how `explosionPrefab` and `guns` are already set up. The scene setup code assigns those members directly after creating the escort, so it can set these the same way, and the prefab inspector shows them too. I'm not adding parameters to `Initalize`. The boss calls it with four arguments, and widening that signature would push fire-rate tuning onto every call site, which is the wrong place for per-prefab tuning.

I'll keep the shape of the timer formula instead of switching to Random.Range: min plus Random.value times the span. With the defaults the span is 2.5 minus 0.5, which is 2, so the result is exactly 0.5 + value * 2 as before. Each call still reads the same single random value, so the behaviour is unchanged for existing scenes. If someone enters a maximum below the minimum, the span would go negative. I'll clamp it with Mathf.Max(0f, ...), which turns that case into a fixed delay equal to the minimum instead of an early shot. For example, min 2 and max 1 always gives 2 seconds. Min 1 and max 1 gives a steady one volley per second. The band check keeps its strict comparisons, x < fireBandHalfWidth and x > -fireBandHalfWidth, so a ship sitting exactly at x = 1.8 still holds fire under the default, as it does now.

Both comments that quote the old numbers would become false. I'll reword the one in `Initalize` about the first shot and the one in `Update` about the firing band so they refer to the settings instead of fixed values. The behaviour described in the `Update` comment stays the same: the timer is left negative while the ship is outside the band, so it fires on its first frame back inside. A test should pin down three things. Default fields give delays within [0.5, 2.5]. Equal min and max give a constant delay. An inverted range never yields less than the minimum. A band test should check that a ship at x = 1.8 does not fire with the default half-width but does fire once the half-width is raised to 2.

@@ -21,6 +21,13 @@
     public ParticleSystem explosionPrefab;
 
     public Gun[] guns;
+    // Seconds between volleys are picked at random between these two values; if the maximum is
+    // below the minimum, the delay is always the minimum.
+    public float minShotDelay = 0.5f;
+    public float maxShotDelay = 2.5f;
+    // Guns only fire while the ship's x lies strictly between -fireBandHalfWidth and
+    // fireBandHalfWidth.
+    public float fireBandHalfWidth = 1.8f;
     private float shotTimer;
 
     private SpriteRenderer e_SpriteRenderer;
@@ -54,8 +61,8 @@
         boss = b;
 
         isDead = false;
-        // The first shot comes after a random 0.5 to 2.5 seconds.
-        shotTimer = 0.5f + UnityEngine.Random.value * 2f;
+        // The first shot comes after a random delay between minShotDelay and maxShotDelay.
+        shotTimer = minShotDelay + UnityEngine.Random.value * Mathf.Max(0f, maxShotDelay - minShotDelay);
 
         if(e_SpriteRenderer == null)
         {
@@ -99,18 +106,18 @@
         }
 
         shotTimer -= Time.deltaTime;
-        // Outside the band of x between -1.8 and 1.8 the timer stays negative, so the ship fires
-        // on its first frame back inside.
+        // Outside the band of x between -fireBandHalfWidth and fireBandHalfWidth the timer stays
+        // negative, so the ship fires on its first frame back inside.
         if(shotTimer < 0f)
         {
-            if(transform.position.x < 1.8f && transform.position.x > -1.8f)
+            if(transform.position.x < fireBandHalfWidth && transform.position.x > -fireBandHalfWidth)
             {
                 //shoot
                 foreach(Gun gun in guns)
                 {
                     gun.Shoot(transform.position);
                 }
-                shotTimer = 0.5f + UnityEngine.Random.value * 2f;
+                shotTimer = minShotDelay + UnityEngine.Random.value * Mathf.Max(0f, maxShotDelay - minShotDelay);
             }
             
         }
